When one of these movement and tool tests goes wrong, the failure rarely says what happened. Shared helpers fail in unrelated places. A button that cannot be found gives a bare "Sequence contains no matching element". Debris that never arrives comes back as null and crashes later. Moving an item that is not in the backpack throws an index error. A late Dublon chest shows up as a null reference, and one fishing loop can hang forever. Each of these should fail at the point where it goes wrong, with a message saying what was expected and what was found.

The tests in this class depend on a few small helpers that locate scene objects or wait for the world to reach some state. `Button(name)` takes the first `UISimpleButton` whose name matches. `NextItem` polls for floating debris. `ToBelt` opens the backpack, finds the two drag displays and the backpack cell that holds an item, then drags that cell onto a belt slot. All three assume they will succeed. When one of them does not, the failure message points somewhere else.

`Button` is an expression-bodied `First(b => b.name == name)`. A missing button, for example while swimming hides part of the HUD or a panel failed to open, produces the generic LINQ message with no name in it. I want it to use `FirstOrDefault`, assert that a button was found, and name both the button it wanted and the buttons that exist. The helper's signature and its return value for a found button stay the same.

`NextItem` has a comment that says outright, "If nothing comes, the result is null". Most callers then read `item.transform.position` right away. A quiet sea becomes a NullReferenceException inside `LookAt(item.transform.position)` or on the line that reads `z`. The hook test ignores the return value, so when no debris ever reaches the line beside the throw it goes on to throw at an empty sea and fails later on `Total() > before`. That failure reads like a hook bug. The helper should fail inside itself, saying the awaited debris did not come within its 600 checks of 10 frames, which is 6000 frames. The comment changes to match. This tightens the check and loosens nothing, because no caller can usefully go on with a null item.

`ToBelt` has four ways to go wrong, and none of them reports itself. The backpack may not open, and then `FindObjectOfType<UIInventoryPanel>()` returns null and the next call throws. The `_inventory` or `_belt` display may be missing, and `First` throws. The item may not be in the backpack at all, perhaps because `AddItem` did nothing or because the uid is misspelt. Then `Array.FindIndex` returns -1 and `inventory._cells[-1]` throws an index error that says nothing about which item was meant. Finally the drag itself may not land, and the test fails many lines later when a belt slot turns out to be empty.

For `ToBelt` I plan one assertion at each of these points. The missing-item case gets the most useful message: it names the uid and lists what the backpack does hold, as `uid xQuantity` pairs built from the cells that have a `Thing`. After the drop and the existing `Run(1)` I also read the belt storage's cell at `slot` and assert that its uid is the one dragged. The tests already treat `belt.Cells[n]` and belt slot `n` as the same index, since `BeltSlot(1)` is checked through `belt.Cells[1].Selected`. The Rope crafting test also relies on the dragged leaves being in the belt, so the check agrees with what the tests already assume. Take `ToBelt("Leaf", 4)` with no leaves in the backpack. Today it throws IndexOutOfRangeException from the `_cells` indexer. With the new lines it fails with "No Leaf in the backpack to move to the belt; it holds: Hook x1, …", or whatever the backpack does hold.

I considered making these helpers throw `InvalidOperationException`, but `Assert.True(condition, message)` suits the file better. It is already the assertion style here, it reports as an ordinary test failure, and it needs no new import. Unity's overloaded `!= null` on components is what the scene queries need, because a destroyed object compares equal to null, so the null checks use it as written.

The Dublon test waits up to 400 one-second frames for a special pickable and then reads `chest.Uid`. If the chest never comes, the NullReferenceException hides the one fact that matters: the chest did not float up within 400 s. I plan to assert `chest != null` first, with the current game time in the message. The `Time.time > 180` check gets a message giving the actual time, so an early chest reports when it came. Both existing checks stay exactly as strict as they are.

The fishing test has two problems in its last part. It waits up to 90 frames for the bobber and then passes `Find<UIFishingBobber>()` straight into `Field`, so a bobber that never shows gives an obscure failure inside the reflection helper. Worse, the loop that waits for the circle to settle has no upper bound: `for (var last = Vector3.zero; circle.localScale != last; Run(1))`. If the circle never stops changing scale, which is exactly the bug this part of the test guards against, the test runner hangs and never reports a failure.

For the fishing test I will first take the bobber into a local and assert that it exists, saying it did not show within 90 frames of the third cast. Then the loop becomes a `while` with the same condition, `circle.localScale != last`, the same body of recording the scale and running one frame, and a cap of 600 frames. After it I assert `circle.localScale == last` and report how many frames it ran and the scale reached. Vector3's `==` is Unity's approximate comparison and `!=` is its negation, so a circle that settles leaves the loop exactly as before. Stopping at the first frame where the scale repeats is unchanged, and the `Press()` afterwards comes at the same frame. The comment above the loop gains a sentence about the cap.

Six hundred frames is far longer than any shrink cycle should take at the configured frame rate. The other loops in the file use similar caps: 600 checks in `NextItem` and 90 frames for the bobber. The cap only turns a hang into a failure. It never cuts short a loop that would have ended by itself in time.

The remaining places are plain `Assert.True` calls with no message, in the touchpad and swim test and at the end of the hook test. A failing `Assert.True(player.transform.position.x < -3f)` reports only "Expected True, Actual False". Adding the measured value costs nothing and tells the reader how far short the walk fell. Take a player who reached x = -2.40. Today the failure says "Assert.True() Failure". With the new lines it says "The player should be over 3 m west of the raft but stands at x = -2.40". The swim distance and the hook's drop distance are read into a local once, so the message can show the recorded value. For the hook, the total and the taken count also get messages, because "the backpack did not grow" and "nothing on the line was taken" point to different faults.

Nothing about what passes changes. Every bound, count and expected string stays as it is. The only extra check is the belt-slot check in `ToBelt`, and it confirms something every caller already assumes. The helpers keep their names and signatures. Callers that pass valid arguments today get the same button, item or belt state they get now.

To see that these messages are worth having, I would check each failure path by hand. Call `ToBelt` with an item that is not in the backpack, and `NextItem` with a condition that can never hold. Both should fail fast with the new text and not with an index or null error. Calling `Button("_nope")` should list the buttons that do exist.

@@ -43,12 +43,13 @@
             Walk(new Vector3(-10f, 1.7f, 0.5f), 4);
             // Four seconds towards x = -10 must carry the player more than 3 m west, clear of the
             // raft.
-            Assert.True(player.transform.position.x < -3f);
-            Assert.True(player.IsSwimming());
-            Assert.True(player.transform.position.y < 0); // pushing on out at sea finds nothing to climb
+            Assert.True(player.transform.position.x < -3f, $"The player should be over 3 m west of the raft but stands at x = {player.transform.position.x:F2}");
+            Assert.True(player.IsSwimming(), $"The player at {player.transform.position} off the raft should be swimming");
+            Assert.True(player.transform.position.y < 0, $"The swimmer should stay in the water but is at y = {player.transform.position.y:F2}"); // pushing on out at sea finds nothing to climb
             // The swim statistic grows only while swimming, so more than 1 m here shows the swim
             // was counted.
-            Assert.True(Resolve<StatisticsManager>().GetLocalEntry("player.swimDistance").Total > 1);
+            var swum = Resolve<StatisticsManager>().GetLocalEntry("player.swimDistance").Total;
+            Assert.True(swum > 1, $"The swim statistic should exceed 1 m but reads {swum}");
 
             Walk(new Vector3(0.5f, 1.7f, 0.5f), 4); // back into the raft's west edge: the swimmer climbs aboard
             Assert.False(player.IsSwimming());
@@ -186,9 +187,10 @@
                 EngineLoop.Frame(1f);
                 chest = UnityEngine.Object.FindObjectsOfType<PickableComponent>().FirstOrDefault(p => p.Special);
             }
+            Assert.True(chest != null, $"No Dublon chest floated up within 400 s; game time is {Time.time:F0} s");
             Assert.Equal("Dublon", chest.Uid);
             // The chest must not come before three minutes of game time.
-            Assert.True(Time.time > 180);
+            Assert.True(Time.time > 180, $"The chest came at {Time.time:F0} s, before three minutes of game time");
         }
 
         [Fact]
@@ -219,10 +221,11 @@
             Run(20);
             button.OnPointerUp(null);
             Seconds(6);
-            Assert.True(Total() > before);
-            Assert.True(taken() > 0);
+            Assert.True(Total() > before, $"The hook brought nothing into the backpack: it still holds {Total()} items");
+            Assert.True(taken() > 0, "No floating item on the line beside the throw was reeled in");
             // The hook landed more than 10 m out, past the item it then reels in.
-            Assert.True(Resolve<StatisticsManager>().GetLocalEntry("hook.dropDistance").Total > 10);
+            var dropped = Resolve<StatisticsManager>().GetLocalEntry("hook.dropDistance").Total;
+            Assert.True(dropped > 10, $"The hook should land more than 10 m out but landed {dropped} m out");
         }
 
         [Fact]
@@ -256,11 +259,21 @@
             Press(); // the circle closes and waits before it shrinks again: a tap then ends the fishing for good
             for (var i = 0; i < 90 && Find<Survival.Controllers.UIFishingBobber>() == null; i++)
                 Run(1);
-            var circle = Field<Image>(Find<Survival.Controllers.UIFishingBobber>(), "_uiSprite").transform;
+            var bobber = Find<Survival.Controllers.UIFishingBobber>();
+            Assert.True(bobber != null, "The bobber did not show within 90 frames of the third cast");
+            var circle = Field<Image>(bobber, "_uiSprite").transform;
             // Frames run until the circle's scale stays the same over one frame, that is, until it
-            // has closed and waits.
-            for (var last = Vector3.zero; circle.localScale != last; Run(1))
+            // has closed and waits. A circle that is still changing after 600 frames fails the test
+            // rather than hanging it.
+            var last = Vector3.zero;
+            var frames = 0;
+            while (circle.localScale != last && frames < 600)
+            {
                 last = circle.localScale;
+                Run(1);
+                frames++;
+            }
+            Assert.True(circle.localScale == last, $"The circle kept changing scale for {frames} frames and never closed; it is at {circle.localScale}");
             Press();
             Seconds(4);
             // The circle is back at full scale and no longer shrinks.
@@ -358,7 +371,13 @@
             Assert.Contains("BackpackNotEnoughSpace", messages);
         }
 
-        static UISimpleButton Button(string name) => UnityEngine.Object.FindObjectsOfType<UISimpleButton>().First(b => b.name == name);
+        static UISimpleButton Button(string name)
+        {
+            var buttons = UnityEngine.Object.FindObjectsOfType<UISimpleButton>();
+            var button = buttons.FirstOrDefault(b => b.name == name);
+            Assert.True(button != null, $"No button named {name} is active; found: {string.Join(", ", buttons.Select(b => b.name))}");
+            return button;
+        }
 
 
         /// <summary>
@@ -404,12 +423,13 @@
             // The default reach of 1.5 m is measured in the x-z plane only, so height is ignored.
             near ??= p => new Vector2(p.x - player.x, p.z - player.z).magnitude < 1.5f;
             PickableComponent item = null;
-            // Checks every 10 frames, 600 times at most. If nothing comes, the result is null.
+            // Checks every 10 frames, 600 times at most. If nothing comes, the test fails here.
             for (var i = 0; i < 600 && item == null; i++)
             {
                 Run(10);
                 item = Floating(near).FirstOrDefault();
             }
+            Assert.True(item != null, "No floating debris reached the awaited spot within 6000 frames");
             return item;
         }
 
@@ -418,16 +438,23 @@
         {
             Button("_backpackButton").OnPointerClick(null);
             Run(2);
-            var displays = UnityEngine.Object.FindObjectOfType<UIInventoryPanel>().GetComponentsInChildren<UIDragContainerDisplay>();
-            var inventory = displays.First(d => d.name == "_inventory");
-            var belt = displays.First(d => d.name == "_belt");
+            var panel = UnityEngine.Object.FindObjectOfType<UIInventoryPanel>();
+            Assert.True(panel != null, $"The backpack did not open to move {uid} to belt slot {slot}");
+            var displays = panel.GetComponentsInChildren<UIDragContainerDisplay>();
+            var inventory = displays.FirstOrDefault(d => d.name == "_inventory");
+            var belt = displays.FirstOrDefault(d => d.name == "_belt");
+            Assert.True(inventory != null && belt != null, "The backpack panel lacks its _inventory or _belt display");
             // The item must already be in the backpack; the first cell holding it is dragged.
-            var index = Array.FindIndex(Container.ResolveId<IStorage>("backpack").Cells, c => c.Thing?.Uid.Uid == uid);
+            var cells = Container.ResolveId<IStorage>("backpack").Cells;
+            var index = Array.FindIndex(cells, c => c.Thing?.Uid.Uid == uid);
+            Assert.True(index >= 0, $"No {uid} in the backpack to move to the belt; it holds: {string.Join(", ", cells.Where(c => c.Thing != null).Select(c => $"{c.Thing.Uid.Uid} x{c.Quantity}"))}");
             // The drag starts with a pointer down and is dropped on the belt cell named as
             // pointerEnter.
             inventory._cells[index].OnPointerDown(new PointerEventData(null));
             inventory._cells[index].OnEndDrag(new PointerEventData(null) {pointerEnter = belt._cells[slot].gameObject});
             Run(1);
+            var landed = Container.ResolveId<IStorage>("belt").Cells[slot].Thing?.Uid.Uid;
+            Assert.True(landed == uid, $"Dragging {uid} onto belt slot {slot} left {landed ?? "nothing"} there");
             Button("_close").OnPointerClick(null);
             Run(2);
         }
